The fire location sign reports a smaller area than it paints. Its picture is a white circle of radius 10 with a black outline, but the reported perimeter is a 15 by 15 rectangle that also sits off centre, so the rim of the sign lies outside it on every side. Anything that relies on the perimeter is working with the wrong shape. The perimeter should enclose the whole painted sign, outline included, and should keep matching the picture if the artwork is changed later. The sign must look exactly as it does now.

The picture and the perimeter are two independent descriptions of the same sign, and they disagree. The static constructor builds an ellipse centred on (0, 0) with both radii at 10 and a black pen of thickness 0.5, then lays the path layers over it. Perimeter returns a literal Rect of (-7.5, -5.5, 15, 15). Nothing connects the two, so neither the compiler nor a reader of one of them gets any hint that the other is wrong.

The numbers make the gap plain. A pen stroke is centred on the curve, so half of its 0.5 thickness falls outside the radius and the painted circle reaches 10.25 from the centre. That is an extent of 20.5 in each direction. The present rectangle covers x from -7.5 to 7.5 and y from -5.5 to 9.5. It misses 2.75 units on the left and right, 4.75 at the top and 0.75 at the bottom, and its own centre sits at (0, 2) instead of the origin.

Take the point (0, -9). It is 9 units from the centre, so it is well inside the white disc, yet the present rectangle starts at y = -5.5 and leaves it out. The point (9, 0) is painted too and is also left out, because the rectangle ends at x = 7.5. In the other direction, (-7.4, 9.4) is almost 12 units from the centre, where the circle does not reach, and the present rectangle includes it. With an area measured from the picture, running from -10.25 to 10.25 on both axes, the first two points fall inside.

The smallest repair would be to type better numbers into Perimeter. I don't want that, because it keeps the cause: a hand-written rectangle that has to be remembered whenever a radius, the pen or a path layer changes. Sharing a radius and a thickness as named values would be better, but it would still describe only the circle, and a path layer that later poked past the rim would be missed.

WPF already knows the answer. A DrawingGroup exposes Bounds, which covers all of its children and takes the pen of a GeometryDrawing into account. Reading it from the very group that OnRender replays means the perimeter is derived from what is painted, with no second set of figures. It also spares me any reasoning about how the offsets and factors -16, -15, 0.7 and 0.7 place the path layers: wherever they land, they are included. I expect them to land inside the circle, so the circle should decide the result.

Bounds walks the drawing each time it is read, and a perimeter is probably asked for often, during hit testing or layout. The picture is shared by all instances and never changes after it is frozen, so one measurement in the static constructor is enough. I keep it in a static Rect and let Perimeter return that. Rect is a struct, so each caller gets its own copy and cannot disturb the stored value. Perimeter is an instance method, which means the static constructor has always finished before anyone can call it.

The measurement makes the order of steps in the constructor matter: circle first, path layers second, freeze, then measure. Today those steps are spread around a long initializer and a block of path data, where a measurement could easily end up ahead of a layer. I would rather move the building of the circle and of the path layers into two private helpers, so the constructor reads as that short sequence. The helper bodies keep the same brushes, pen, radii, path data and placement values, and the circle still goes in before the path layers, so the rendered sign is unchanged.

A caller will notice one thing: Perimeter returns a larger rectangle, centred on the origin. Selection frames or hit areas built on it will probably grow from 15 to 20.5 units a side, before any scaling, which is the purpose. The properties panel only checks whether an item's template is a FireLocation, and the startup code only binds the type, so neither is affected. What still has to be checked is whether any code compensates for the old rectangle, for example by anchoring a caption to its lower edge, since that edge moves from 9.5 to 10.25.

A rectangle remains an approximation of a round sign. The point (10, 10) will be inside the new perimeter although nothing is painted there. That comes from the Rect return type, and I accept it: including empty corners is ordinary for a bounding box, while cutting off painted parts is not.

A test should tie the two sides together instead of repeating numbers. It can open a fresh DrawingGroup, pass its context to OnRender, and compare the recorded group's Bounds with Perimeter within a small tolerance, since these are doubles. A second check can pin that (0, -9) and (9, 0) are contained and that the rectangle measures about 20.5 by 20.5 around the origin. Such a test needs the render cache available, because the circle's pen comes from it.

@@ -1,8 +1,9 @@
 /*
  * Defines the fire-location template with code 217 and allows at most one such item among the
  * scene's visible items. Its picture is a white circle with a black outline and five path layers
- * on top. The static constructor builds it once into a frozen group that OnRender replays. CanAdd
- * enforces the single-item rule before it defers to the base checks.
+ * on top. The static constructor builds it once into a frozen group that OnRender replays, and
+ * measures that group once for Perimeter, so the reported area encloses everything painted.
+ * CanAdd enforces the single-item rule before it defers to the base checks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,45 @@
         /// </summary>
         private static readonly Guid DisplayEmergencyModeId = new Guid("ae402996-a4e3-4e23-8f7f-d63a57a0cf1e");
         private static readonly DrawingGroup _drawingGroup;
+        /// <summary>
+        /// The area taken up by the finished picture, outline included, in the picture's own units.
+        /// </summary>
+        private static readonly Rect _perimeter;
         public override Double Scale => 3.024;
 
         static FireLocation() {
+            _drawingGroup = new DrawingGroup();
+            // The circle goes in first, so the five path layers added after it paint on top.
+            _drawingGroup.Children.Add(CreateFireCircle());
+            _drawingGroup.Children.Add(CreateFirePin());
+            _drawingGroup.Freeze();
+            // Measured last, when every layer is in place and the group can no longer change.
+            _perimeter = _drawingGroup.Bounds;
+        }
 
-            _drawingGroup = new DrawingGroup();
-
+        /// <summary>
+        /// Builds the frozen white circle with a black outline that forms the background.
+        /// </summary>
+        private static GeometryDrawing CreateFireCircle() {
             GeometryDrawing circle = new GeometryDrawing() {
                 Brush = Brushes.White,
                 Pen = IoC.RenderCache.Pen(Brushes.Black, 0.5),
                 Geometry = new EllipseGeometry() {
                     Center = new Point(0, 0),
+                    // The radii run to the middle of the outline; half its thickness lies outside.
                     RadiusX = 10,
                     RadiusY = 10
                 }
             };
-            // Frozen and added first, so the five path layers added after it paint on top.
             circle.Freeze();
+            return circle;
+        }
 
-            _drawingGroup.Children.Add(circle);
-            DrawingGroup ribItemTemplate = CreateDrawingGroup(new List<(SolidColorBrush, String)> {
+        /// <summary>
+        /// Builds the five path layers that are painted over the circle.
+        /// </summary>
+        private static DrawingGroup CreateFirePin() {
+            return CreateDrawingGroup(new List<(SolidColorBrush, String)> {
                 (CommonUtils.HexColorToSolidColorBrush("#586264"), @"M17.5 17.0981C18.0719 16.7679 18.5189 16.2582 18.7716 15.648C19.0244 15.0379 19.0687 14.3614 18.8978 13.7235C18.7269 13.0856 18.3502 12.522 17.8263 12.1199C17.3024 11.7179 16.6604 11.5 16 11.5C15.3396 11.5 14.6976 11.7179 14.1737 12.1199C13.6498 12.522 13.2731 13.0856 13.1022 13.7235C12.9313 14.3614 12.9756 15.0379 13.2284 15.648C13.4811 16.2582 13.9281 16.7679 14.5 17.0981L16 14.5L17.5 17.0981Z"),
                 (Brushes.White, @"M16 16.5C17.1046 16.5 18 15.6046 18 14.5C18 13.3954 17.1046 12.5 16 12.5C14.8954 12.5 14 13.3954 14 14.5C14 15.6046 14.8954 16.5 16 16.5Z"),
                 (CommonUtils.HexColorToSolidColorBrush("#586264"), @"M17.1647 13.8466C18.2192 13.5641 19.1351 12.9078 19.7416 12C20.3481 11.0923 20.604 9.99502 20.4615 8.91262C20.319 7.83023 19.7879 6.83655 18.967 6.11672C18.1462 5.39689 17.0917 5 16 5C14.9083 5 13.8538 5.39689 13.033 6.11672C12.2121 6.83655 11.681 7.83023 11.5385 8.91262C11.396 9.99502 11.6519 11.0923 12.2584 12C12.8649 12.9078 13.7808 13.5641 14.8353 13.8466L16 9.49999L17.1647 13.8466Z"),
@@ -45,8 +65,6 @@
                 (CommonUtils.HexColorToSolidColorBrush("#D24628"), @"M14 22V18L8 24H22V18L18 22V18L14 22Z")
             }
             , -16, -15, 0.7, 0.7);
-            _drawingGroup.Children.Add(ribItemTemplate);
-            _drawingGroup.Freeze();
         }
 
         public override void OnRender(DrawingContext ctx) {
@@ -83,8 +101,12 @@
 
         public override String OriginalDisplayName => IoC.LanguageIsEnglish ? "Fire location" : "Место пожара";
 
+        /// <summary>
+        /// Returns the bounding rectangle of the painted picture. It is measured from the picture
+        /// itself, so a change to the circle or to the path layers carries over to it.
+        /// </summary>
         public override Rect Perimeter() {
-            return new Rect(-7.5, -5.5, 15, 15);
+            return _perimeter;
         }
     }
 }
